Ending a single registration on the application messenger is awkward today. The caller has to keep the recipient, the token if there was one, and the very same action, then pass them all back to the messenger later. An inline lambda that was not stored cannot be named again.

Let callers register a synchronous action, with or without a token, and get back something they can dispose to end exactly what they registered. Disposing it again must do nothing. Asynchronous registrations are out of scope. Existing calls and existing implementers of the messenger interface must keep working unchanged.

The messenger contract treats registering and unregistering as two unrelated calls. Both Register overloads that take a recipient and an Action<TMessage>, with or without a token, return void, so nothing connects the registration to its later removal. To undo one registration precisely, the caller uses an Unregister overload that takes the action, and has to supply again everything that went into Register. The bookkeeping falls on every view model or service that wants to stop listening before it goes away.

The weak point is the action. Suppose a recipient called editor registers for string messages with the token "tasks" and the lambda m => Show(m). Under the present contract it has to call Unregister<string> with editor, "tasks" and that same delegate. Writing m => Show(m) a second time at the unregister call gives a separate lambda, which need not match the first. The token has a similar trap: passing "task" instead of "tasks" names a different channel, and the compiler accepts it because the token is just an object.

What I want is for registration to yield an IDisposable that already knows its counterpart. With the new Subscribe, the editor example becomes one call with editor, "tasks" and the lambda, plus a stored handle. Disposing the handle calls Unregister<string> with the same recipient reference, the same "tasks" token and the same delegate instance that went into Register. Nothing is retyped, so neither a rewritten lambda nor a misspelt token can come between the two calls.

The obvious place would be the interface itself, either by making Register return a handle or by declaring a new member. I reject both. ApplicationMessenger implements IApplicationMessenger, and a changed return type or an extra abstract member would stop that class compiling. A default interface body would avoid that, but it depends on a language version and runtime that a desktop application may not have. Everything I need can be expressed through members the contract already has, so extension methods in the same namespace fit and ask nothing of implementers.

I provide two shapes, mirroring the two Register overloads: recipient and action, and recipient, token and action, each with the optional keepTargetAlive defaulting to false as it does there. Each one forwards its arguments to the matching Register and returns a handle whose cleanup calls the matching Unregister. Keeping the parameter order identical means moving a call over is mostly a matter of changing the method name and keeping the result.

Overload resolution deserves a careful look, because tokens are typed as object and an action is also an object. In the tokenless case, Unregister<TMessage>(recipient, action) could in principle also bind to an overload whose second parameter is an object token. Since the argument is statically an Action<TMessage>, the overload taking that type is the better match, so the action is not mistaken for a token. I pass the type argument explicitly to keep the intent plain. In the token case the three arguments line up with recipient, token and action.

Asynchronous registration stays out. RegisterAsync takes a Func<TMessage, Task>, while the Unregister overloads that name an action take an Action<TMessage>. A handle for an asynchronous action would have to fall back on something broader, by recipient or by token, and that could remove other registrations the handle knows nothing about. A handle that ends more than it started would be worse than none, so the class comment states the limit and the reason.

Dispose has to be safe to call repeatedly. The handle keeps its cleanup in a field, copies it to a local, clears the field and then invokes the local if it is not null. The first Dispose on the "tasks" handle therefore unregisters once; the second finds null and does nothing. That matters beyond tidiness: if the same action were registered again between the two calls, a second real Unregister could take away the newer registration.

Lifetime is the cost to be honest about. The keepTargetAlive comment warns that a hard reference can cause leaks, and the handle does hold the messenger, the recipient and the action through its cleanup delegate. Nothing passes the handle to the messenger, so storing it in the recipient only forms a cycle, which the garbage collector handles. Storing it in a long-lived object would keep the recipient alive until disposal, and clearing the field then lets those references go. The class comment says so.

There is a further benefit in capturing the messenger. The view model interfaces expose ApplicationMessenger with a setter, so the instance behind that property can change after a registration. A hand-written Unregister made through the property would then go to the new messenger and leave the old registration in place. The handle keeps the instance it registered with and always returns to that one.

The handle is no more selective than the Unregister call behind it. If the same recipient registers the same action twice, disposing one handle probably removes both, because both registrations answer to the same arguments. How the implementation treats an action registered both with and without a token still has to be checked. I describe disposal as equivalent to calling Unregister with the same arguments, so the comment promises nothing beyond that. I also add pointers on the two Register and two Unregister overloads, as a reader who meets the manual route should learn of the alternative.

Tests should pin the pairing. With a string message and the token "tasks", a subscribed lambda should receive a message sent before Dispose and not one sent afterwards, and a registration of another action by the same recipient should still receive both. The tokenless shape needs the same check. Another test should dispose a handle, register the same action again, dispose the old handle once more and confirm the new registration survives. Finally, a substitute messenger can confirm that the recipient, token and delegate given to Unregister are the same references given to Register.

@@ -14,6 +14,9 @@
     /// You can Register some recipient with or without token, the matching is performed by calling either the non-generic method SendNonGeneric or
     /// the generic version Send. In any case, if you pass a token, only the subscribers registered for that token will be considered, regardless of
     /// whether you used the generic of the non-generic method.
+    /// 
+    /// When a single registration has to end before its recipient does, use one of the Subscribe methods of
+    /// <see cref="ApplicationMessengerSubscriptions"/>. They return a handle, and disposing that handle ends the registration.
     /// </remarks>
     public interface IApplicationMessenger
     {
@@ -26,6 +29,8 @@
         /// set keepTargetAlive to true if you know what you're doing. For example, if you're
         /// running an experiment and want to pass a stopwatch as the recipient, you want
         /// to make sure it doesn't get garbage collected.</param>
+        /// <remarks>Use <see cref="ApplicationMessengerSubscriptions"/> to get a handle that
+        /// ends the registration when disposed.</remarks>
         void Register<TMessage>(object recipient, Action<TMessage> action, bool keepTargetAlive = false);
 
         /// <summary>Registers a recipient for a type of message TMessage.
@@ -45,6 +50,8 @@
         /// set keepTargetAlive to true if you know what you're doing. For example, if you're
         /// running an experiment and want to pass a stopwatch as the recipient, you want
         /// to make sure it doesn't get garbage collected.</param>
+        /// <remarks>Use <see cref="ApplicationMessengerSubscriptions"/> to get a handle that
+        /// ends the registration for this token when disposed.</remarks>
         void Register<TMessage>(object recipient, object token, Action<TMessage> action, bool keepTargetAlive = false);
 
         /// <summary>
@@ -172,6 +179,8 @@
         /// be unregistered.</typeparam>
         /// <param name="recipient">The object to unregister.</param>
         /// <param name="action">The action that used for register</param>
+        /// <remarks>A handle from <see cref="ApplicationMessengerSubscriptions"/> makes this call
+        /// when it is disposed, so the action does not have to be kept by the caller.</remarks>
         void Unregister<TMessage>(object recipient, Action<TMessage> action);
 
         /// <summary>
@@ -182,6 +191,8 @@
         /// <param name="recipient">The object to unregister.</param>
         /// <param name="action">The action that used for register</param>
         /// <param name="token">The token for which the recipient should stop receiving messages.</param>
+        /// <remarks>A handle from <see cref="ApplicationMessengerSubscriptions"/> makes this call
+        /// when it is disposed, so the token and the action do not have to be kept by the caller.</remarks>
         void Unregister<TMessage>(object recipient, object token, Action<TMessage> action);
 
         /// <summary>
@@ -271,4 +282,65 @@
         /// to make sure it doesn't get garbage collected.</param>
         void RegisterAsync<TMessage>(object recipient, object token, Func<TMessage, Task> action, bool keepTargetAlive = false);
     }
+
+    /// <summary>
+    /// Registers recipients on an <see cref="IApplicationMessenger"/> and returns handles that end the registration when disposed.
+    /// </summary>
+    /// <remarks>
+    /// Disposing a handle is equivalent to calling Unregister with the same arguments; disposing it again does nothing.
+    /// A handle keeps the recipient and the action alive until it is disposed, so it is best stored in the recipient itself.
+    /// Only synchronous actions are covered, because Unregister cannot single out an asynchronous action.
+    /// </remarks>
+    public static class ApplicationMessengerSubscriptions
+    {
+        /// <summary>Registers a recipient for a type of message TMessage.</summary>
+        /// <param name="messenger">The messenger to register on.</param>
+        /// <param name="recipient">The recipient that will receive the messages.</param>
+        /// <param name="action">The action that will be executed when a message of type TMessage is sent.</param>
+        /// <param name="keepTargetAlive">Passed on to Register.</param>
+        /// <returns>A handle that ends the registration when disposed.</returns>
+        public static IDisposable Subscribe<TMessage>(this IApplicationMessenger messenger,
+                                                      object recipient,
+                                                      Action<TMessage> action,
+                                                      bool keepTargetAlive = false)
+        {
+            messenger.Register<TMessage>(recipient, action, keepTargetAlive);
+            return new Subscription(() => messenger.Unregister<TMessage>(recipient, action));
+        }
+
+        /// <summary>Registers a recipient for a type of message TMessage sent with a specific token.</summary>
+        /// <param name="messenger">The messenger to register on.</param>
+        /// <param name="recipient">The recipient that will receive the messages.</param>
+        /// <param name="token">A token for a messaging channel.</param>
+        /// <param name="action">The action that will be executed when a message of type TMessage is sent.</param>
+        /// <param name="keepTargetAlive">Passed on to Register.</param>
+        /// <returns>A handle that ends the registration when disposed.</returns>
+        public static IDisposable Subscribe<TMessage>(this IApplicationMessenger messenger,
+                                                      object recipient,
+                                                      object token,
+                                                      Action<TMessage> action,
+                                                      bool keepTargetAlive = false)
+        {
+            messenger.Register<TMessage>(recipient, token, action, keepTargetAlive);
+            return new Subscription(() => messenger.Unregister<TMessage>(recipient, token, action));
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action _unregister;
+
+            public Subscription(Action unregister)
+            {
+                _unregister = unregister;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that a later call does nothing and the recipient is no longer referenced.
+                var unregister = _unregister;
+                _unregister = null;
+                unregister?.Invoke();
+            }
+        }
+    }
 }
